When a prefab fails to load, nothing records it. The fixed missile, coin, item, rune and ticket fields are simply left null, and so is a monster's entry. A wrong asset type is not recorded either. The fault only shows later, when some caller instantiates the prefab, often far from the cause and with no hint of the path. I want every prefab that did not load as a GameObject to be remembered with its path and reason, for both the general and the monster prefabs. The game should be able to ask whether anything is missing and get a readable report at load time. It should also be able to tell a monster whose prefab failed from a monster that was never loaded.

Today `Load` calls `Resources.Load` on "Prefab/Object/" plus the name and casts the result with `as GameObject`. The comment says it plainly: the cast yields null both when the path has no asset and when the asset is some other type. `GeneralResourceLoad` stores whatever comes back in sixteen public fields. A typo in a prefab name or a moved asset leaves a field null, and nothing else happens. From what I know of the program, the pooling code later calls `Instantiate(ResourceManager.GetInstance().BonusObject, ...)` and similar. That is the first place a null field surfaces, and the failure there says nothing about which path was wrong.

Monsters have the same gap with one twist. `BossGameStartLoadMonsterObject` stores the raw `Object` from `Resources.Load("Prefab/Monster/" + prefabName)` without any type check. A missing asset stores null, which `GetMonsterObject` returns exactly as it does for an index that was never loaded. The existing comment already admits these two cases look the same. An asset of the wrong type is stored as is. The game code does `(GameObject)Instantiate(...)` on it, so a wrong type probably fails with a cast error, and a null fails inside `Instantiate`.

What I want is a record kept at the moment of loading. I considered a simpler option: throwing from `Load` when the result is null. That would change what every existing caller gets. `GeneralResourceLoad` would stop halfway through the fields, and a game that can run without, say, one rune prefab would stop entirely. Logging a warning from inside `Load` is also possible, but a log line can't be queried by the game afterwards. So I keep the current return values and fields exactly as they are and add a list of `MissingResourceEntry` items beside them. Each item holds the monster index, the path and a short reason.

The general prefabs have no monster index, so I mark them with a constant, `GENERAL_RESOURCE_INDEX`, equal to -1. Monster indices are used to index `vMonsterStat`, so they are probably never negative. That makes -1 a safe tag. A single helper, `RecordLoadResult`, takes the index, the path and the loaded `Object`. It returns early when the object is a GameObject. Otherwise it adds an entry whose reason is "no asset at path" for null and "asset is not a GameObject" for anything else. Both loaders call it, so the two kinds of prefab are judged by the same rule.

`Load` has to become an instance method, because it now writes to the instance list. It is private and only called from `GeneralResourceLoad`, so dropping `static` affects nothing outside. It builds the path once, loads into an `Object`, records the result and then returns `loaded as GameObject`. That is the same value the old one-line body returned. I extend its comment to say both null cases are now recorded.

Repeated loads need care so the list does not grow with duplicates. `GeneralResourceLoad` first removes every entry tagged -1 and then reloads. `GameStartMonsterObjectInitialize` already clears `MonsterObjectList`, so right after that it removes every entry not tagged -1. That keeps the missing list in step with the monster list. A boss load through `BossGameStartLoadMonsterObject` outside a wave start appends to the monster list, and also to the missing list when the load fails. Its early return when the index already `Exists` means the same monster is never recorded twice between clears.

In `BossGameStartLoadMonsterObject` the stored value does not change. A missing prefab still stores null, and a wrong-type asset is still stored as the raw `Object`. I only add the record call after the load and rewrite the comment above it, because it would otherwise be incomplete. The new comment points at `IsMonsterObjectMissing` as the way to tell a failed load from an unknown index. It also notes that a wrong-type asset is kept but flagged.

For callers I add three queries after `GetMonsterObject`. `HasMissingResources` is true when the list is not empty. `IsMonsterObjectMissing(monsterIndex)` is true only for an index whose load was attempted and failed, and false for an index never asked for. `GetMissingResourceReport` builds one line per entry: the path, a colon and the reason, plus " (monster n)" for monster entries. It uses `StringBuilder`, so `System.Text` joins the usings. I also add a sentence to the header comment describing the new record.

Here is a concrete case. Suppose "RuneH" is absent from Resources. Under the present lines `GeneralResourceLoad` leaves `RuneHObject` null, and nothing else records it. Under the new lines `RuneHObject` is still null, and `MissingResourceList` holds one entry with index -1, path "Prefab/Object/RuneH" and reason "no asset at path". `HasMissingResources()` returns true. The report contains the line "Prefab/Object/RuneH: no asset at path".

Now a monster case. A wave lists monster 3 twice, and its stat names a prefab that is not a GameObject. Today one entry for 3 is stored holding that object, and the problem shows only when the game casts the instantiated result. With the change the stored object is the same. The missing list gets a single entry for 3 with reason "asset is not a GameObject", because the second listing returns early on `Exists`. `IsMonsterObjectMissing(3)` is true. `IsMonsterObjectMissing(7)` is false when 7 never appeared, even though `GetMonsterObject(7)` is null just like a failed load.

Two edge cases need checking. First, `Resources.Load` returns a `UnityEngine.Object`, and the null test in the helper uses Unity's overloaded equality. A destroyed or absent asset therefore compares as null, which is what I want. Second, the Fairy code iterates `MonsterObjectList` and casts with `as GameObject`. It is untouched, because that list's contents and order stay the same.

A test should load general prefabs with one bad name and check that exactly one entry with index -1 and the right path appears. Calling `GeneralResourceLoad` twice should still leave one entry. A wave-start test should check that monster entries from a previous wave vanish after `GameStartMonsterObjectInitialize` while general entries remain. It should also check that `IsMonsterObjectMissing` is false for an unknown index and true for a failed one, and that the report ends each entry with a newline and is empty when everything loaded.

@@ -4,8 +4,11 @@
  * GameStartMonsterObjectInitialize clears the monster list and loads one prefab per distinct
  * monster index in DataManager.vGameWaveData, and GetMonsterObject then looks these up. The wave
  * data and monster stats must already be loaded before that call.
+ * Every prefab that fails to load, or loads as something other than a GameObject, is recorded in
+ * MissingResourceList, so the game can find out at load time instead of at Instantiate.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -48,14 +51,47 @@
         public Object MonsterObject;
     }
 
-    static GameObject Load(string name)
+    /// <summary>
+    /// A prefab that did not load as a GameObject. nMonsterIndex is -1 for the general prefabs.
+    /// </summary>
+    public class MissingResourceEntry
     {
-        // The as cast gives null when the path has no asset or the asset is not a GameObject.
-        return Resources.Load("Prefab/Object/" + name) as GameObject;
+        public int nMonsterIndex;
+        public string strPath;
+        public string strReason;
+    }
+
+    /// <summary>
+    /// Filled by GeneralResourceLoad and the monster loads; each of them first drops its own
+    /// earlier entries, so a reload does not repeat them.
+    /// </summary>
+    public List<MissingResourceEntry> MissingResourceList = new List<MissingResourceEntry>();
+
+    const int GENERAL_RESOURCE_INDEX = -1;
+
+    void RecordLoadResult(int monsterIndex, string path, Object loaded)
+    {
+        if (loaded is GameObject) return;
+        MissingResourceEntry missing = new MissingResourceEntry();
+        missing.nMonsterIndex = monsterIndex;
+        missing.strPath = path;
+        missing.strReason = loaded == null ? "no asset at path" : "asset is not a GameObject";
+        MissingResourceList.Add(missing);
+    }
+
+    GameObject Load(string name)
+    {
+        string path = "Prefab/Object/" + name;
+        Object loaded = Resources.Load(path);
+        RecordLoadResult(GENERAL_RESOURCE_INDEX, path, loaded);
+        // The as cast gives null when the path has no asset or the asset is not a GameObject;
+        // both cases are recorded in MissingResourceList.
+        return loaded as GameObject;
     }
 
     public void GeneralResourceLoad()
     {
+        MissingResourceList.RemoveAll(e => e.nMonsterIndex == GENERAL_RESOURCE_INDEX);
         BonusObject = Load("BonusMissile");
         SwordObject = Load("SwordEnergy");
         SuperMissileObject = Load("SuperMissile");
@@ -79,6 +115,7 @@
     {
         DataManager DM = DataManager.instance;
         MonsterObjectList.Clear();
+        MissingResourceList.RemoveAll(e => e.nMonsterIndex != GENERAL_RESOURCE_INDEX);
         for (int i = 0; i < DM.vGameWaveData.Count; i++)
         {
             int index = DM.vGameWaveData[i].nMonsterIndex;
@@ -96,8 +133,11 @@
         MonsterObjectEntry entry = new MonsterObjectEntry();
         entry.nMonsterIndex = monsterIndex;
         // A missing prefab stores null, which GetMonsterObject returns just as it does for an
-        // unknown index.
-        entry.MonsterObject = Resources.Load("Prefab/Monster/" + prefabName);
+        // unknown index; IsMonsterObjectMissing tells the two apart. An asset that is not a
+        // GameObject is still stored as before, but is recorded as missing too.
+        string path = "Prefab/Monster/" + prefabName;
+        entry.MonsterObject = Resources.Load(path);
+        RecordLoadResult(monsterIndex, path, entry.MonsterObject);
         MonsterObjectList.Add(entry);
     }
 
@@ -106,4 +146,33 @@
         MonsterObjectEntry entry = MonsterObjectList.Find(e => e.nMonsterIndex == monsterIndex);
         return entry == null ? null : entry.MonsterObject;
     }
+
+    public bool HasMissingResources()
+    {
+        return MissingResourceList.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the monster's prefab was asked for but did not load as a GameObject; false for an
+    /// index that was never loaded, for which GetMonsterObject also returns null.
+    /// </summary>
+    public bool IsMonsterObjectMissing(int monsterIndex)
+    {
+        return MissingResourceList.Exists(e => e.nMonsterIndex == monsterIndex);
+    }
+
+    /// <summary>One line per missing prefab, with its path and reason; empty when all loaded.</summary>
+    public string GetMissingResourceReport()
+    {
+        StringBuilder report = new StringBuilder();
+        for (int i = 0; i < MissingResourceList.Count; i++)
+        {
+            MissingResourceEntry missing = MissingResourceList[i];
+            report.Append(missing.strPath).Append(": ").Append(missing.strReason);
+            if (missing.nMonsterIndex != GENERAL_RESOURCE_INDEX)
+                report.Append(" (monster ").Append(missing.nMonsterIndex).Append(")");
+            report.AppendLine();
+        }
+        return report.ToString();
+    }
 }
